Twist and RadialBlur average neighbouring pixels without regard to opacity. The color stored in transparent pixels, often black, therefore mixes into what is visible, and cut-out shapes get dark or pale fringes. Both filters should let a pixel's color count only as far as the pixel is opaque. Opaque images must look exactly as they do today, and averaged opacity must not change. It is fine for areas that average to no opacity at all to come out as transparent black. Blurring a strip one pixel wide should also work instead of failing at its edge.

Both filters in this file end in the same arithmetic: gather some pixels, add up the four channels separately, divide each sum by the number of pixels. Twist does it with sumR, sumG, sumB and sumA over its subsamples, and RadialBlur does it with running totals per channel along a row. In both cases the color channels are divided by the pixel count, exactly like the alpha channel.

That is right only when every pixel involved is equally opaque. In a 32bpp ARGB bitmap the color is stored independently of alpha, so a fully transparent pixel still carries red, green and blue values that nobody is meant to see. Adding them with full weight pulls the visible color towards whatever happens to be stored there. With transparent black the edge of a shape goes dark, and with transparent white it goes pale.

Take a Twist pixel whose five samples are two opaque reds, (255, 0, 0) at alpha 255, and three transparent blacks. The present lines give sumR = 510 and sumA = 510, so both red and alpha come out as 102. The alpha is correct, but the red should still be 255: the pixel is now dark red at 40 percent opacity, so it is dimmed twice. With each color multiplied by its alpha and the total divided by the summed alpha, red is 2 · 65025 / 510 = 255 and alpha remains 102.

RadialBlur shows the same thing at the left edge. Let x be 0, the half-width 2, pixel 0 opaque white and the next two transparent black. The left bound is -3, so pixel 0 is counted three times, and the other two come from the running totals. Today color and alpha are both 765 / 5 = 153, a gray fringe around a white shape. Weighted, the color is 3 · 65025 / 765 = 255 with alpha 153, which is white fading out, as a blur should look.

The requirement I care about most is that opaque images do not move by even one level. If every alpha is 255, the weighted color sum is 255 times the old sum and the divisor is 255 times the old count, so the truncated quotient is identical. For five opaque values 10, 20, 30, 40 and 51 the old result is 151 / 5 = 30, and the new one is 38505 / 1275, also 30. The same cancellation holds for any constant nonzero alpha. I keep truncation and do not switch to rounding, since rounding would shift opaque pictures.

The alternative that touches the least would be to multiply by alpha separately in each filter. That leaves the same weighting rule, the same division by summed alpha and the same zero case written out twice, and in the blur it would be spread over four arrays and three groups of four statements. I prefer one small value type that holds the four sums, can add a pixel a given number of times, can add the stretch between two running totals, and can write the average. Both filters then share one rule.

Another option is to lock the bitmaps in a premultiplied format and leave the sums alone. I do not want that here, because the conversion to and from premultiplied bytes loses color precision at low alpha even for pixels that are not averaged with anything. Weighting inside the sums keeps a window of one pixel exact: color times alpha divided by the same alpha returns the stored color, whenever alpha is not zero.

The zero case needs a decision. If all collected pixels have alpha 0, there is no color to compute and the divisor is 0. I write transparent black there. The hidden color of such areas is lost, which does not show on screen but is a difference in the bytes, so it belongs in the request. The test has to be on the summed alpha and not on the averaged byte: five pixels with a total alpha of 3 average to alpha 0, yet they still have a well-defined color.

The number range matters too. A weighted channel reaches 65025 per pixel, and the running totals cover a whole row, so an int would overflow after roughly 33,000 opaque pixels. The present unweighted totals have far more room. I use long for all four sums; the cost is twice the bytes per column for one row's worth of totals, which is negligible next to the bitmaps.

In the blur, the window logic stays as it is: positions beyond the right edge repeat the last pixel, positions before the left edge repeat the first, and the left bound is exclusive. What changes is where the edge pixels come from. Today the last pixel is recovered as the difference between the last two running totals, and that reads index widthTemp - 1. In a row of width 1 this index is -1, so as soon as the half-width is positive the array access throws.

Since the sum type takes a pixel pointer, I can read both edge pixels straight from the source row, and the one-pixel-wide strip then simply averages copies of itself. The pointers have to be taken before the second loop, because that loop advances srcPixel as it goes. I take them at the top of the row, where srcPixel still stands at its first pixel, and build the running totals from the same pointer. A strip one pixel high reaches the same situation in the pass after the rotation, so it benefits equally.

In Twist the handling of skipped samples stays. Samples outside the right or bottom edge are still not counted, sampleSum is still the divisor for alpha, and a pixel with no kept sample never reaches the averaging line, so the count passed on is always at least 1. In the blur the divisor thorpeMinus is the full window size, edge copies included, and it matches the number of pixels added.

Other filters use these classes: the vignette blurs with a radius of 50, and the curls and water drop effects apply a twist to their own images. They call constructors and Apply, none of which change. Where their images are opaque they get what they get now; where they have transparent parts, the edges probably become cleaner, and a look at the water drop is worthwhile because its drop image probably has a transparent surround.

A test should pin four things. An opaque image with varied colors must come out of both filters byte for byte as before. An opaque white shape on transparent black must have no visible pixel darker than white after either filter, while its alpha values equal those of the old averaging, with no brush in play. A fully transparent image must blur to zeros without a division error. And a strip one pixel wide and several pixels tall, with a radius large enough to give a positive half-width, must blur without an exception and keep a uniform color.

@@ -3,8 +3,9 @@
  * Twist turns each point inside the central circle by an angle that falls off with the cube of its
  * distance from the center, and averages five subsamples per pixel. RadialBlur box-blurs with a
  * window that grows from nothing at the center to the full radius at the corners. It blurs the
- * rows, rotates the image, blurs again and rotates back. Both filters pass the source and the
- * result to ApplyBrush.
+ * rows, rotates the image, blurs again and rotates back. Both filters weight colors by opacity
+ * when averaging, so transparent pixels lend no color, and both pass the source and the result to
+ * ApplyBrush.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,6 +13,62 @@
 
 namespace RenleZa
 {
+    /// <summary>
+    /// Adds up pixels for an average in which each color counts in proportion to its opacity, so
+    /// that the color stored in transparent pixels does not leak into the visible result.
+    /// </summary>
+    internal unsafe struct OpacityWeightedSum
+    {
+        // The colors are sums of color times alpha, up to 65025 per pixel, hence long.
+        private long opacity, red, green, blue;
+
+        /// <summary>
+        /// Adds the 32bpp ARGB pixel at the pointer as if it occurred the given number of times.
+        /// </summary>
+        public void Add(byte* pixel, int times = 1)
+        {
+            long weight = (long)pixel[3] * times;
+
+            opacity += weight;
+            red += pixel[2] * weight;
+            green += pixel[1] * weight;
+            blue += pixel[0] * weight;
+        }
+
+        /// <summary>
+        /// Adds the pixels between two running totals, those counted in upTo but not in before.
+        /// </summary>
+        public void AddRange(OpacityWeightedSum upTo, OpacityWeightedSum before)
+        {
+            opacity += upTo.opacity - before.opacity;
+            red += upTo.red - before.red;
+            green += upTo.green - before.green;
+            blue += upTo.blue - before.blue;
+        }
+
+        /// <summary>
+        /// Writes the truncated average of the count pixels added so far. For opaque pixels this
+        /// equals the plain mean of each channel.
+        /// </summary>
+        public void WriteAverage(byte* pixel, int count)
+        {
+            pixel[3] = (byte)(opacity / count);
+
+            // Fully transparent pixels have no color to average, so transparent black is written.
+            if (opacity == 0)
+            {
+                pixel[2] = pixel[1] = pixel[0] = 0;
+                return;
+            }
+
+            pixel[2] = (byte)(red / opacity);
+            pixel[1] = (byte)(green / opacity);
+            pixel[0] = (byte)(blue / opacity);
+        }
+    }
+
+
+
     public class Twist : Filter
     {
         public override void Init()
@@ -97,7 +154,8 @@
 						continue;
 					}
 
-					int sumR = 0, sumG = 0, sumB = 0, sumA = 0, sampleSum = 0;
+					OpacityWeightedSum sum = new OpacityWeightedSum();
+					int sampleSum = 0;
 
 					foreach (PointF pf in sampleDeltas)
 					{
@@ -120,10 +178,7 @@
                         {
                             byte* newPtr = srcPixel + srcData.Stride * newY + 4 * newX;
 
-                            sumR += newPtr[2];
-                            sumG += newPtr[1];
-                            sumB += newPtr[0];
-                            sumA += newPtr[3];
+                            sum.Add(newPtr);
 
                             ++sampleSum;
                         }
@@ -139,10 +194,7 @@
                         continue;
 					}
                     
-					dstPixel[2] = (byte)(sumR / sampleSum);
-					dstPixel[1] = (byte)(sumG / sampleSum);
-					dstPixel[0] = (byte)(sumB / sampleSum);
-					dstPixel[3] = (byte)(sumA / sampleSum);
+					sum.WriteAverage(dstPixel, sampleSum);
                 }
                 // Skips the row padding, and the source's padding is also used to step the
                 // destination.
@@ -254,29 +306,26 @@
 
 
 			int widthM1 = width - 1;
-			int[] a = new int[width];
-			int[] r = new int[width];
-			int[] g = new int[width];
-			int[] b = new int[width];
+			OpacityWeightedSum[] totals = new OpacityWeightedSum[width];
 
 			int oramub, thorpeMinus, thorpePlus;
-			int sumOpacity, sumRed, sumGreen, sumBlue;
 
 			byte* srcPixel = (byte*)srcData.Scan0.ToPointer();
 			byte* dstPixel = (byte*)dstData.Scan0.ToPointer();
 
 			for (int y = 0; y < height; y++)
 			{
-				// Builds running totals per channel, so that a[i] is the alpha summed over pixels
-				// 0..i. srcPixel still points at the start of the row here, because only the
-				// second loop advances it.
+				// srcPixel still points at the start of the row here, because only the second loop
+				// advances it. Both ends of the row are kept for windows that reach past them.
+				byte* firstPixel = srcPixel;
+				byte* lastPixel = srcPixel + 4 * widthM1;
+
+				// Builds running totals, so that totals[x] is the sum over pixels 0..x.
+				OpacityWeightedSum running = new OpacityWeightedSum();
 				for (int x = 0; x < width; x++)
 				{
-					int i = x;
-					byte* col = (byte*)(&((int*)srcPixel)[x]);
-					a[i] = col[3]; r[i] = col[2]; g[i] = col[1]; b[i] = col[0];
-
-					if (x != 0) { a[i] += a[i - 1]; r[i] += r[i - 1]; g[i] += g[i - 1]; b[i] += b[i - 1]; }
+					running.Add(firstPixel + 4 * x);
+					totals[x] = running;
 				}
 
 				for (int x = 0; x < width; x++)
@@ -286,46 +335,30 @@
 					oramub = (int)(blurRadiusAt(x, y, width, height) * blurRadius);
 					thorpeMinus = 2 * oramub + 1;
 
-					sumOpacity = sumRed = sumGreen = sumBlue = 0;
+					OpacityWeightedSum sum = new OpacityWeightedSum();
 
 					thorpePlus = x + oramub;
 
-					// Window positions past the right edge count as copies of the last pixel. That
-					// pixel's value is the difference between the last two running totals.
+					// Window positions past the right edge count as copies of the last pixel.
 					if (thorpePlus > widthM1)
 					{
-						int ppp = thorpePlus - widthM1, widthTemp = widthM1;
-						sumOpacity += (a[widthTemp] - a[widthTemp - 1]) * ppp;
-						sumRed += (r[widthTemp] - r[widthTemp - 1]) * ppp;
-						sumGreen += (g[widthTemp] - g[widthTemp - 1]) * ppp;
-						sumBlue += (b[widthTemp] - b[widthTemp - 1]) * ppp;
-
+						sum.Add(lastPixel, thorpePlus - widthM1);
 						thorpePlus = widthM1;
 					}
 
 					// The left bound becomes exclusive. When it is negative, -bound copies of
 					// pixel 0 cover pixel 0 and the missing positions. For x=0 and half-width 2,
-					// the bound -3 adds 3·p0, then a[2]-a[0] adds p1+p2, five pixels in all.
+					// the bound -3 adds 3·p0, then the range from totals[0] to totals[2] adds
+					// p1+p2, five pixels in all.
 					oramub = x - oramub - 1;
 					if (oramub < 0)
 					{
-						sumOpacity -= a[0] * oramub;
-						sumRed -= r[0] * oramub;
-						sumGreen -= g[0] * oramub;
-						sumBlue -= b[0] * oramub;
-
+						sum.Add(firstPixel, -oramub);
 						oramub = 0;
 					}
-					sumOpacity += a[thorpePlus] - a[oramub];
-					sumRed += r[thorpePlus] - r[oramub];
-					sumGreen += g[thorpePlus] - g[oramub];
-					sumBlue += b[thorpePlus] - b[oramub];
-
-					// Integer division truncates the mean of the window.
-					dstPixel[3] = (byte)(sumOpacity / thorpeMinus);
-					dstPixel[2] = (byte)(sumRed / thorpeMinus);
-					dstPixel[1] = (byte)(sumGreen / thorpeMinus);
-					dstPixel[0] = (byte)(sumBlue / thorpeMinus);
+					sum.AddRange(totals[thorpePlus], totals[oramub]);
+
+					sum.WriteAverage(dstPixel, thorpeMinus);
 
 					srcPixel += 4;
 					dstPixel += 4;
